Several job tests play two or three unrelated scenarios in one method, one after another. The restart test checks the loading screen, then the banner, then the review panel. The no-ads, rewarded-ad, ball-out, miss, score-card and start-up tests also change prefs, the platform or the ad result halfway through. Each later scenario runs on whatever the earlier one left behind, and a failure early on hides every check after it. Each scenario should be its own test from a fresh first launch. The limits these tests describe should also be pinned at their exact values.

The fixture's constructor already does the work that isolation needs. It deletes all prefs, forces Android and an online network, sets rewarded ads to Finished, registers the scenes and loads the main menu. Every test method therefore starts as a first launch at the menu. The weakness is that several methods do not stop at one scenario. They reload a level, rewrite prefs or flip a static in the middle and keep asserting. Those later phases never get the fresh start that the constructor provides.

The restart test shows this most clearly. Its first phase asserts that a restart sets both Admanager.ShowAdCount and Admanager.ShowReviewRequestCount to 1. The banner phase therefore starts with both counts at 1, not at 0, and it sets only ShowAllavikAdCount to 5. By the review phase, ShowAdCount has gone through two restarts. The test resets it to 0 by hand before it sets the review count to 14. That manual reset is a sign that the phases leak into each other: the last scenario has to clean up after the first two. If the loading-screen phase fails, xunit stops at the first failed assert, and nobody learns whether the banner or the review panel still works.

The same pattern appears elsewhere. The no-ads test calls PlayerPrefs.DeleteAll and switches to IPhonePlayer halfway through, which repeats what the constructor does. The rewarded-ad test sets ShowAdPlacementContent.result to Skipped after its offline phase, and the constructor comment has to explain that "the second half" of that test changes the static. The start-up test flips the platform and reloads the menu after its Android checks. Ball-out, miss and score-card each call Balls or Load a second time for another case.

I considered leaving the methods whole and adding resets between phases, such as more DeleteAll calls and platform restores. That repeats the constructor by hand in every test. It still leaves one failure masking the rest, and it is the same awkwardness the ShowAdCount reset already shows. Splitting each method at its phase boundary into its own Fact is simpler, because xunit builds a new fixture for each test. Each case then gets the constructor's state, and each failure is reported separately.

The split also makes some setup redundant. In the review-panel test, ShowAdCount is 0 on a fresh start, so the explicit reset is no longer needed. Likewise, the iPhone restore test no longer needs its DeleteAll. I drop both lines. This drops no check, because both were setup that only existed to undo earlier phases. The "online" command before the skipped ad also goes, since the constructor already sets an online network and the skipped case no longer follows an offline one.

The banner and review cases change slightly in what they start from. Before, the banner case ran with the ad and review counts already at 1. Now they run with those counts at 0, apart from the banner count of 5 or the review count of 14 that each one sets. Their comments tie the outcome only to the banner count of 5 and the review count of 14, so the same assertions should hold. The first restart case keeps its own comment, "counts both ad and review requests as 1", and that comment is now exactly true, because it always starts from empty prefs.

Where a split leaves a method name too broad, I rename it. Restart_CountsThenShowsTheBannerTheReviewOrTheLoadingScreen becomes a loading-screen test, a banner test and a review test. RewardedAd_OfflineOrSkippedGivesNothing becomes an offline test and a skipped test. StartUp_InitializesTheServicesForThePlatform becomes an Android test and an iPhone test. Test method names are not referenced from elsewhere, so renaming them is safe. I have to fix two comments: the constructor's note about the Skipped result now names RewardedAd_SkippedGivesNothing, and the file header gains a sentence saying that each test plays one scenario from the fresh start.

The score card gets a stronger split. The current method checks 100 balls (offer shown) and 200 balls (offer hidden). The method name says the offer shows "At100BallsOrFewer", which sets the limit at 100. Neither tested value touches the other side of that limit. I turn each half into a Theory. The offer-shown case runs with 100 and 60, and the hidden case runs with 101 and 200. Take a saved count of 101: the current test never loads it, and the new one expects the offer and the rewards text to stay hidden. At 100, the offer, the rewards text and both ball texts still show, as before.

The clamp Theory is the same kind of gap. A saved 250 becomes 200 and a saved -5 becomes 0, but nothing shows that values at the limits pass through unchanged. I add the cases (200, 200) and (0, 0). Today those inputs are never run. With the new cases, a saved 200 must read back as 200 in both BallCount.ballCount and the pref, and a saved 0 must read back as 0. Both come from the same Balls and Load path the existing rows use.

Where a split case checks only the saved pref, I also check the screen. The rewarded-ad test already shows that the "Ball Count" text follows the count inside a running scene: it reads "160" right after the reward. The ball-out case now also expects the text to read "50" after a ball goes out. The last-ball case expects "0". The offline and skipped ad cases each expect "60" alongside the pref. The offline case also asserts that no reward animation is active. The old skipped phase asserted the same thing just after the offline phase, so offline evidently leaves it hidden.

The miss test splits into its Level 4 case and its Level 3 case. Level 3 already started with its own Load, so its command list and assertions move into the new Fact as they are. Ball-out splits into the rack-return case and the last-ball case, and score-card splits as described above. No assert is removed or loosened anywhere. Each assert either stays in its case or moves with that case into a new Fact.

The no-ads tests have one ordering detail. The Android case still checks that the restore button is hidden at the menu. The iPhone case now starts from the constructor's Android main menu, sets IPhonePlayer and loads Level 1, which is the same sequence as before minus the redundant DeleteAll. The start-up Android checks stay in the first test, with its comment narrowed to the Android game id. The iPhone game-id check moves into its own test, which sets the platform and reloads Main Scene.

What the suite should now pin down: every scenario passes or fails independently, from the constructor's state and nothing else. The score-card limit is exercised on both sides of 100. The clamp rows cover the limit values themselves. The on-screen count matches the saved count after a loss and after a refused or failed ad. Because parallel runs stay disabled, the shared statics still reset between tests exactly as they do now.

@@ -5,7 +5,10 @@
  * loads the main menu, so every test starts as a first launch at the menu. Tests then load a
  * level, play commands such as clicks, taps, trigger enters and waits through Run, and read
  * objects back by name through O and C. Parallel runs are disabled because the platform, network,
- * ad result and prefs are shared static state.
+ * ad result and prefs are shared static state. For the same reason each test plays one scenario
+ * from that fresh start: a case that needs other prefs, another platform or another ad result is
+ * its own test, so no case runs on state a previous case left behind and a failure in one case
+ * does not hide the cases after it.
  */
 using System;
 using System.IO;
@@ -31,9 +34,8 @@
         PlayerPrefs.DeleteAll();
         Application.platform = RuntimePlatform.Android;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // Rewarded ads default to a finished view. The second half of
-        // RewardedAd_OfflineOrSkippedGivesNothing switches this static to Skipped, and this line
-        // puts it back for the next test.
+        // Rewarded ads default to a finished view. RewardedAd_SkippedGivesNothing switches this
+        // static to Skipped, and this line puts it back for the next test.
         ShowAdPlacementContent.result = ShowResult.Finished;
         Scenes.Register();
         Load("Main Scene");
@@ -103,11 +105,14 @@
     }
 
     /// <summary>
-    /// A saved 250 is cut down to 200 and a saved -5 is raised to 0. Both the component's field and
-    /// the saved pref must hold the clamped value.
+    /// A saved 250 is cut down to 200 and a saved -5 is raised to 0, while the bounds 200 and 0
+    /// themselves are kept as they are. Both the component's field and the saved pref must hold the
+    /// clamped value.
     /// </summary>
     [Theory]
     [InlineData(250, 200)]
+    [InlineData(200, 200)]
+    [InlineData(0, 0)]
     [InlineData(-5, 0)]
     public void BallStock_ClampsTheLoadedCountAndSavesIt(int saved, int kept)
     {
@@ -209,7 +214,11 @@
         Assert.True(Flag("Character 1", "BallMissed") && Flag("Character 2", "BallMissed"));
         Run("wait 0.5");
         Assert.False(Flag("Character 1", "BallMissed"));
-
+    }
+
+    [Fact]
+    public void Miss_InLevel3AnUnscoredBallResetsTheScoreWithoutBallMissed()
+    {
         // Level 3 also resets the score and confetti but raises no BallMissed flag on character 1.
         Load("Level 3");
         Run("click Timer.StartGame", "tap", "enter Hoop", "wait 0.5", "tap", "enter Floor");
@@ -241,6 +250,7 @@
         Assert.False(O("Reward Ad Button").activeSelf);
         Run("click Timer.StartGame", "tap", "exit Court Edge");
         Assert.Equal(50, PlayerPrefs.GetInt("ballCount"));
+        Assert.Equal("50", C<TextMeshProUGUI>("Ball Count").text);
         Assert.True(O("Reward Ad Button").activeSelf);
         // An out ball sits under Thrown Balls. After 3 seconds it is back under Basket Balls,
         // inactive, with leftCourt cleared.
@@ -249,12 +259,17 @@
         Assert.False(O("Ball 1").activeSelf);
         Assert.Same(O("Basket Balls").transform, O("Ball 1").transform.parent);
         Assert.False(C<ShotBall>("Ball 1").leftCourt);
-
+    }
+
+    [Fact]
+    public void BallOut_LosingTheLastBallShowsNoMoreBalls()
+    {
         // Losing the last ball (1 to 0) shows No More Balls and hides the rack.
         Balls(1);
         Load("Level 1");
         Run("click Timer.StartGame", "tap", "exit Court Edge");
         Assert.Equal(0, PlayerPrefs.GetInt("ballCount"));
+        Assert.Equal("0", C<TextMeshProUGUI>("Ball Count").text);
         Assert.True(O("No More Balls").activeSelf);
         Assert.False(O("Basket Balls").activeSelf);
     }
@@ -269,18 +284,33 @@
         Assert.Equal(200, PlayerPrefs.GetInt("ballCount"));
     }
 
-    [Fact]
-    public void ScoreCard_OffersTheAdAt100BallsOrFewer()
-    {
-        // The score card ad offer shows at 100 balls and stays hidden at 200.
-        Balls(100);
+    /// <summary>
+    /// The score card ad offer shows at 100 balls or fewer, together with the rewards, balls-left
+    /// and earn-balls texts. 100 pins the bound from below it.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(60)]
+    public void ScoreCard_OffersTheAdAt100BallsOrFewer(int saved)
+    {
+        Balls(saved);
         Load("Level 1");
         Run("click Timer.StartGame", "wait 61");
         Assert.True(O("Score Card Ad Offer").activeSelf);
         Assert.True(O("Rewards Text").activeSelf);
         Assert.True(O("Balls Left Text").activeSelf && O("Earn Balls Text").activeSelf);
-
-        Balls(200);
+    }
+
+    /// <summary>
+    /// Above 100 balls the offer and the rewards text stay hidden. 101 pins the bound from above
+    /// it.
+    /// </summary>
+    [Theory]
+    [InlineData(101)]
+    [InlineData(200)]
+    public void ScoreCard_HidesTheAdOfferAbove100Balls(int saved)
+    {
+        Balls(saved);
         Load("Level 1");
         Run("click Timer.StartGame", "wait 61");
         Assert.False(O("Score Card Ad Offer").activeSelf);
@@ -317,26 +347,37 @@
     }
 
     [Fact]
-    public void RewardedAd_OfflineOrSkippedGivesNothing()
+    public void RewardedAd_OfflineShowsTheFailedNoticeAndGivesNothing()
     {
         Balls(60);
         Load("Level 1");
-        // Offline, a failed-ad notice shows for under 2 seconds and the count stays at 60. A
-        // skipped ad adds nothing and shows neither notice.
+        // Offline, a failed-ad notice shows for under 2 seconds, no reward animation plays and the
+        // count stays at 60, both saved and on screen.
         Run("offline", "click Admanager.ShowRewardAd");
         Assert.True(O("Ad Failed Notice").activeSelf);
+        Assert.False(O("Reward Anim").activeSelf);
         Assert.Equal(60, PlayerPrefs.GetInt("ballCount"));
+        Assert.Equal("60", C<TextMeshProUGUI>("Ball Count").text);
         Run("wait 2");
         Assert.False(O("Ad Failed Notice").activeSelf);
-
+    }
+
+    [Fact]
+    public void RewardedAd_SkippedGivesNothing()
+    {
+        // Online, a skipped ad adds nothing and shows neither the reward nor the failed notice.
+        // The constructor puts the result back to Finished for the next test.
+        Balls(60);
+        Load("Level 1");
         ShowAdPlacementContent.result = ShowResult.Skipped;
-        Run("online", "click Admanager.ShowRewardAd");
+        Run("click Admanager.ShowRewardAd");
         Assert.Equal(60, PlayerPrefs.GetInt("ballCount"));
+        Assert.Equal("60", C<TextMeshProUGUI>("Ball Count").text);
         Assert.False(O("Reward Anim").activeSelf || O("Ad Failed Notice").activeSelf);
     }
 
     [Fact]
-    public void Restart_CountsThenShowsTheBannerTheReviewOrTheLoadingScreen()
+    public void Restart_CountsBothRequestsAndShowsTheLoadingScreen()
     {
         Load("Level 2");
         // A restart counts both ad and review requests as 1 and shows the loading screen with
@@ -353,7 +394,11 @@
         Run("wait 2.1");
         Assert.NotEqual("Level 2", SceneManager.GetActiveScene().name);
         Assert.InRange(SceneManager.GetActiveScene().buildIndex, 1, 4);
-
+    }
+
+    [Fact]
+    public void Restart_ShowsTheBannerWhenItsCountReaches5()
+    {
         // A banner count of 5 makes the restart show the banner with one ad active and reset the
         // count to 0.
         PlayerPrefs.SetInt(Admanager.ShowAllavikAdCount, 5);
@@ -370,8 +415,12 @@
         Run("click Admanager.ShowAllavikBannerAds");
         Console.SetOut(console);
         Assert.Contains("play.google.com", output.ToString());
-
-        PlayerPrefs.SetInt(Admanager.ShowAdCount, 0);
+    }
+
+    [Fact]
+    public void Restart_OpensTheReviewPanelWhenItsCountReaches14()
+    {
+        // Prefs start empty, so the ad and banner counts are 0 and only the review count is set.
         // A review count of 14 makes the restart open the review panel instead of the loading
         // screen and reset that count to 0.
         PlayerPrefs.SetInt(Admanager.ShowReviewRequestCount, 14);
@@ -419,9 +468,13 @@
         Assert.Equal(2, PlayerPrefs.GetInt(IAPManager.noAdsBought));
         Assert.Equal("Main Scene", SceneManager.GetActiveScene().name);
         Assert.False(O("No Ads Button").activeSelf || O("Allavik Banner").activeSelf);
-
-        PlayerPrefs.DeleteAll();
-        // The restore button shows only on iPhone, and restoring returns to Main Scene.
+    }
+
+    [Fact]
+    public void NoAds_RestoreShowsOnIPhoneAndReturnsToTheMenu()
+    {
+        // The restore button shows only on iPhone (the Android case keeps it hidden), and
+        // restoring returns to Main Scene. Prefs start empty, so nothing has been bought.
         Application.platform = RuntimePlatform.IPhonePlayer;
         Load("Level 1");
         Assert.True(O("Restore Button").activeSelf);
@@ -430,13 +483,19 @@
     }
 
     [Fact]
-    public void StartUp_InitializesTheServicesForThePlatform()
-    {
-        // Start-up sets 60 fps, activates Play Games with an id token request and picks the
-        // Monetization game id by platform.
+    public void StartUp_InitializesTheServicesOnAndroid()
+    {
+        // Start-up sets 60 fps, activates Play Games with an id token request and, on Android,
+        // picks the Android Monetization game id.
         Assert.Equal(60, Application.targetFrameRate);
         Assert.True(PlayGamesPlatform.activated && PlayGamesPlatform.configuration.requestIdToken);
         Assert.Equal("YOUR_ANDROID_GAME_ID", Monetization.gameId);
+    }
+
+    [Fact]
+    public void StartUp_PicksTheIosGameIdOnIPhone()
+    {
+        // Loading the menu again on iPhone switches the Monetization game id to the iOS one.
         Application.platform = RuntimePlatform.IPhonePlayer;
         Load("Main Scene");
         Assert.Equal("YOUR_IOS_GAME_ID", Monetization.gameId);
